In countdown mode the wave counter disappears as soon as the last wave begins, because no waves remain to count. The player loses the one hint about battle progress at its most decisive moment, and a hidden counter looks the same as a battle with no known total.

We want an inspector option that keeps the counter visible on the last wave, with its own localized label, no number, and a working explanatory tooltip. It should be off by default so existing battles look as they do now. Deployment, the current-wave display and unknown totals must behave as before.

The gap sits in SetCountdown. It computes wavesLeft as totalWaves minus currentWave and sets show to true only when wavesLeft is above 0 and totalWaves is not -1. That boolean goes straight into gameObject.SetActive, so the whole counter vanishes on the last wave. The comment above it says as much: wave 5 of 5 leaves 0 and hides the counter, and a total of -1 hides it too.

Those two reasons for hiding are quite different. A total of -1 gives no sensible remainder, so there is nothing honest to display. A remainder of exactly 0 is a definite fact about the battle, and a useful one. Today both come out as an absent object, and the player cannot tell them apart.

Concretely, Set(5, 5, false) gives wavesLeft 0, show false and an inactive object. With the option on, the same call activates the object, writes the text behind finalWaveKey, blanks the count and enables the tooltip. A battle with a single wave benefits most: Set(1, 1, false) also leaves 0, so in countdown mode that counter currently never appears once deployment is over.

Simply relaxing the comparison to let 0 through would be the smallest step, but it would put a zero next to the waves-remaining label. That reads like an error or a finished battle, not like a last wave in progress. A dedicated label with an empty count says it properly, and it follows what SetDeploymentPhase does when it has no number to show.

I want this to be opt-in. Hiding the counter at the end is written down as intended behaviour, and some HUD layouts probably rely on the space being free then. A serialized bool, showFinalWave, starting as false, keeps the present result for every existing scene until a designer switches it on. An extra parameter on Set would push a presentation choice onto callers. Hud holds a BattleTurnCounter, and it should not need to change for this.

The tooltip is where the present structure gets in the way. After calling SetCountdown, Set runs its own block that disables tooltipProvider and makes deploymentPhaseSelectable non-interactable. If the countdown path turned the tooltip on for the last wave, Set would switch it off again immediately. The label would appear, but its explanation could never be opened. So the helper that picks the display has to be the only one that decides the tooltip state.

SetCountdown already ends by disabling both components itself, so the copy in Set after it does no extra work for ordinary waves. The same holds for deployment: SetDeploymentPhase enables both and sets the localized tooltip, then Set repeats exactly that. The header comment states the rule that each helper switches the tooltip, and the current-wave helper falls under it too. I therefore let Set do nothing but choose the mode, in all three branches, instead of leaving one branch with different ownership.

One consequence is that SetTooltipLocalized runs once per deployment update where it now runs twice with identical arguments. I expect the provider simply stores the text, so the end state should be equal, but that is an assumption about TooltipProviderComponent which still has to be checked.

Two modes now need an enabled tooltip, and they differ only in the localization key. I move the enabling block into ShowTooltip, which takes the key, and both SetDeploymentPhase and the new SetFinalWave call it. It keeps the condition that both components are assigned and the order of the calls, so a counter without a tooltip still gets its label. I leave the name deploymentPhaseSelectable alone although it now serves the final wave as well, because it is probably wired up in the inspector and a rename could drop those assignments.

The check for the last wave goes into SetCountdown, right after wavesLeft is known, and returns early. It requires the option, a remainder of exactly 0 and a total other than -1. Exact equality matters: Set(6, 5, false) leaves -1, which is past the end of the battle and not the final wave, so it falls through and stays hidden. Set(1, -1, false) leaves -2 and also stays hidden. Repeating the test against -1 costs nothing and keeps that value reserved for an unknown total, whatever wave number arrives. Returning early also avoids the disabling block at the end of the method.

I keep the feature inside the countdown. When showCurrentWaveOnly is true the counter shows the wave number and does not vanish on the last wave, so it lacks the problem. Wave zero is still tested first in Set, so Set(0, 0, false) remains deployment even though total and current are equal there. The two comments that would become false, the header and the one on the remainder, have to describe the fourth display and the option.

Two new localization keys come with this, Hud_FinalWave and Hud_FinalWaveTooltip, as inspector-overridable defaults like their neighbours. The matching texts have to exist in the localization data before anyone turns the option on. With it off, neither key is looked up, so missing entries do no harm in existing scenes.

Tests should pin down both settings of the option. With it off, Set(5, 5, false) leaves the object inactive; with it on, the object is active, the count is empty, and the provider and selectable are both enabled after Set returns, which guards against the override described above. Set(3, 5, false) must show 2 with the tooltip off either way. Going from Set(4, 5, false) to Set(5, 5, false) and then to Set(0, 5, false) is worth a case too, since the tooltip has to turn on and then change from the final-wave text to the deployment text.

@@ -1,8 +1,9 @@
 /*
- * Shows the battle's wave counter in one of three modes: a deployment label for wave zero, the
- * current wave number, or the number of waves remaining. Set chooses the mode. Each helper writes
- * both labels, shows or hides the object and switches the deployment tooltip, which is interactive
- * only during deployment.
+ * Shows the battle's wave counter in one of four modes: a deployment label for wave zero, the
+ * current wave number, the number of waves remaining, or an optional label for the final wave. Set
+ * chooses among the first three, and the countdown gives way to the last when no waves remain. Each
+ * helper writes both labels, shows or hides the object and switches the tooltip, which is
+ * interactive only during deployment and with the final wave label.
  */
 using Febucci.UI;
 using LansaLix;
@@ -19,6 +20,13 @@
     [SerializeField, LocalizedTextKey] private string currentWaveTotalKey = "Hud_CurrentWaveTotal";
     [SerializeField, LocalizedTextKey] private string wavesDeploymentKey = "Hud_WavesDeployment";
     [SerializeField, LocalizedTextKey] private string deploymentPhaseTooltipKey = "Hud_WavesDeploymentTooltip";
+    [SerializeField, LocalizedTextKey] private string finalWaveKey = "Hud_FinalWave";
+    [SerializeField, LocalizedTextKey] private string finalWaveTooltipKey = "Hud_FinalWaveTooltip";
+    
+    /// <summary>
+    /// When off, the countdown hides the counter on the final wave instead of labelling it.
+    /// </summary>
+    [SerializeField] private bool showFinalWave = false;
     
     [SerializeField] private TMP_Text textLabel = null;
     [SerializeField] private TMP_Text countLabel = null;
@@ -36,37 +44,16 @@
         if (currentWave == 0)
         {
             SetDeploymentPhase();
-            
-            if (deploymentPhaseSelectable != null && tooltipProvider != null)
-            {
-                tooltipProvider.enabled = true;
-                deploymentPhaseSelectable.interactable = true;
-                tooltipProvider.SetTooltipLocalized(
-                    string.Empty, 
-                    LocalizationExtensions.Localize(deploymentPhaseTooltipKey));
-            }
         }
         else
         {
             if (showCurrentWaveOnly)
             {
                 SetCurrentWaveTotal(currentWave);
-                
-                if (deploymentPhaseSelectable != null && tooltipProvider != null)
-                {
-                    tooltipProvider.enabled = false;
-                    deploymentPhaseSelectable.interactable = false;
-                }
             }
             else
             {
                 SetCountdown(currentWave, totalWaves);
-                
-                if (deploymentPhaseSelectable != null && tooltipProvider != null)
-                {
-                    tooltipProvider.enabled = false;
-                    deploymentPhaseSelectable.interactable = false;
-                }
             }
         }
     }
@@ -78,14 +65,7 @@
         // The count label is cleared because deployment has no number to show.
         countLabel.SetTextSafe(string.Empty);
         
-        if (deploymentPhaseSelectable != null && tooltipProvider != null)
-        {
-            tooltipProvider.enabled = true;
-            deploymentPhaseSelectable.interactable = true;
-            tooltipProvider.SetTooltipLocalized(
-                string.Empty, 
-                LocalizationExtensions.Localize(deploymentPhaseTooltipKey));
-        }
+        ShowTooltip(deploymentPhaseTooltipKey);
     }
 
     private void SetCurrentWaveTotal(int currentWave)
@@ -104,9 +84,15 @@
 
     private void SetCountdown(int currentWave, int totalWaves)
     {
-        // Wave 3 of 5 shows 2; wave 5 of 5 leaves 0 and hides the counter, and a total of -1 hides
-        // it too.
+        // Wave 3 of 5 shows 2; wave 5 of 5 leaves 0 and hides the counter unless showFinalWave is
+        // on, and a total of -1 always hides it.
         int wavesLeft = totalWaves - currentWave;
+        if (showFinalWave && wavesLeft == 0 && totalWaves != -1)
+        {
+            SetFinalWave();
+            return;
+        }
+        
         bool show = wavesLeft > 0 && totalWaves != -1;
         // This is the only mode that can hide the whole object; the others always activate it.
         gameObject.SetActive(show);
@@ -122,4 +108,26 @@
             deploymentPhaseSelectable.interactable = false;
         }
     }
+
+    private void SetFinalWave()
+    {
+        gameObject.SetActive(true);
+        textLabel.SetTextSafe(LocalizationExtensions.Localize(finalWaveKey));
+        // The count label is cleared because a remainder of zero would read like a finished battle.
+        countLabel.SetTextSafe(string.Empty);
+        
+        ShowTooltip(finalWaveTooltipKey);
+    }
+
+    private void ShowTooltip(string tooltipKey)
+    {
+        if (deploymentPhaseSelectable != null && tooltipProvider != null)
+        {
+            tooltipProvider.enabled = true;
+            deploymentPhaseSelectable.interactable = true;
+            tooltipProvider.SetTooltipLocalized(
+                string.Empty, 
+                LocalizationExtensions.Localize(tooltipKey));
+        }
+    }
 }
